In GetElementEnd, storing the fetch result text and writing a column value are each spelled out twice, in branches that differ only in a path or a column name. State each action once, so that later changes cannot reach only one branch. Output must stay the same.

GetElementEnd has two places where a whole statement is repeated only because one operand varies. At the top, useCRMV4 selects between two nested checks, one against takeElementPath and one against executeFetchResult, and both assign elementValue to xmlbuffer. At the end, the outputType condition selects between two ctx.SetOutput calls that pass the same elementValue and differ only in whether Attribute_Suffix_EntityReference_ID is appended to the column name. Anyone who changes how the text is kept or how a column is written has to make the same change twice, and missing one copy would affect only one CRM version or only one group of columns.

I let each condition choose the value that really varies and leave the action outside it. For the result text, a local fetchResultPath takes the path for the current version, and a single Equals check guards a single assignment. Joining both cases with && and || would also remove the repeat, but it would mention useCRMV4 twice and read worse. For the column, the condition only extends elementName, and one SetOutput call follows. Reassigning the elementName parameter is safe here because the method ends right after that call.

Two inputs show that the results match. With useCRMV4 true and xpath1 equal to executeFetchResult, the present code enters the first branch, fails the takeElementPath comparison and leaves xmlbuffer alone; the new code compares against takeElementPath as well and also leaves it alone. For a column named ownerid with outputType "owner" and value "42", both forms write "42" under ownerid plus the suffix, while a column called name with an empty outputType is written under name in both.

The existing comments still describe the behaviour, so they stay. A test should pin down that each version accepts only its own path, that lookup, customer and owner columns get the suffix, and that any other type produces exactly one output under the plain name.

@@ -155,19 +155,10 @@
             string xpath1 = xpath.ToLower();
             // The first pass looks for the fetch result at a different SOAP path for each CRM
             // version and keeps only that element's text.
-            if (useCRMV4)
-            {
-                if (xpath1.Equals(takeElementPath))
-                {
-                    xmlbuffer = elementValue;
-                }
-            }
-            else
-            {
-                if (xpath1.Equals(executeFetchResult))
-                {
-                    xmlbuffer = elementValue;
-                }
+            string fetchResultPath = useCRMV4 ? takeElementPath : executeFetchResult;
+            if (xpath1.Equals(fetchResultPath))
+            {
+                xmlbuffer = elementValue;
             }
             if (xpath1.Equals(resultPath))
             {
@@ -250,12 +241,9 @@
                 // entity-reference ID suffix; every other column keeps its own name.
                 if (!CertificateValidation.StringHelper.Hc(outputType) && (outputType.Equals("lookup") || outputType.Equals("customer") || outputType.Equals("owner")))
                 {
-                    ctx.SetOutput(elementName + MelmeTro.Mscrm20.Core.Attribute_Suffix_EntityReference_ID, elementValue);
-                }
-                else
-                {
-                    ctx.SetOutput(elementName, elementValue);
-                }
+                    elementName += MelmeTro.Mscrm20.Core.Attribute_Suffix_EntityReference_ID;
+                }
+                ctx.SetOutput(elementName, elementValue);
             }
         }
 
